In New York the scaled object snaps back to its starting size whenever any object leaves the trigger. An unrelated collider passing through, or one of several matching ingredients leaving, undoes the growth while matching cooked ingredients are still inside. The starting scale should come back only after the last matching ingredient that grew the object has left.

For New York, the enter handler grows the parent's scale by `scaleFactor` when an object named `Ingredient1_Cooked` plus the current upgrade level arrives. The exit handler never looks at what is leaving. It restores `OrignalScaleX`/`OrignalScaleY` whenever both X and Y differ from the cached values. So the reset is tied to any exit at all, not to the ingredients that caused the growth. The header comment even states "when an object leaves", but that is not useful behaviour when several ingredients or other colliders share the trigger.

The obvious fix is to repeat the name test in the exit handler and keep an integer count. I don't like that, because the expected name is built from `upgradeLevel` at the moment of the call. If the upgrade level changes while an ingredient is inside, its exit would no longer match, and the count would never return to zero. Remembering exactly which objects grew the parent avoids that. I'll store their instance IDs in a `HashSet<int>`. On exit, `Remove` returns true only for an object that was counted. The scale is restored only when that removal empties the set. This needs `System.Collections.Generic`, which is part of the standard library, so I add that using.

Examples with a starting scale of 1.0. Ingredient A enters and the parent goes to 1.2. Ingredient B enters and it goes to 1.44. Today, when A leaves, both axes are 1.44 and differ from 1.0, so the scale drops to 1.0 while B is still inside. With the change, removing A leaves B in the set, so the scale stays at 1.44. When B leaves, the set is empty and the scale returns to 1.0. In a second case, a non-matching object leaves while A is inside at 1.2. Today that resets to 1.0. With the change, `Remove` returns false, the case breaks early, and the scale stays at 1.2.

I keep the existing rule that the restore happens only when both X and Y differ from their cached values, and I leave the growth and clamping untouched. The early exit uses `break` inside the switch case, which leaves the switch the same way the case's own `break` does. Some edge cases remain. An object with two colliders gets only one entry in the set, so its first collider leaving triggers the reset. Unity probably doesn't send exit events for objects destroyed inside a trigger, so a destroyed ingredient stays in the set and blocks the reset. Today such an object also never triggers a reset, so that is no worse than now. Other cities neither add to nor remove from the set. The header comment is rewritten to describe the new reset condition.

A test should cover three things:
- Two matching ingredients entering then leaving one at a time: the scale holds after the first exit and resets after the second.
- A non-matching object leaving: the scale is unchanged.
- A matching ingredient entering at one upgrade level and leaving after the level changes: the reset still happens.

@@ -1,9 +1,11 @@
 /*
  * While a matching cooked ingredient is inside this trigger in New York, enlarges the parent
- * object's X and Y scale, and puts the starting scale back when an object leaves; other cities do
- * nothing. Start caches the parent's starting scale, which both trigger handlers use as the lower
- * limit and as the reset target.
+ * object's X and Y scale, and puts the starting scale back once the last matching ingredient that
+ * entered has left; other objects leaving change nothing, and other cities do nothing. Start
+ * caches the parent's starting scale, which both trigger handlers use as the lower limit and as
+ * the reset target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ScaleItem : MonoBehaviour
@@ -15,6 +17,9 @@
     float scaleY;
 
     GameObject parent;
+
+    // Instance IDs of matching ingredients that have entered and not yet left.
+    HashSet<int> ingredientsInside = new HashSet<int>();
 
 	// Use this for initialization
 	void Start ()
@@ -38,6 +43,10 @@
                 // slot 1, so at level 2 only an object named Ingredient1_Cooked2 matches.
                 if (obj.gameObject.name.Equals("Ingredient1_Cooked" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel))
                 {
+                    // Remember this ingredient so only its own exit can restore the scale, even
+                    // if the upgrade level (and so the expected name) changes while it is inside.
+                    ingredientsInside.Add(obj.gameObject.GetInstanceID());
+
                     // Example: a starting scale of 1.0 grows to 1.2, then 1.44, then stops at 1.5;
                     // the lower bound keeps it from falling below the starting size.
                     scaleX = Mathf.Clamp(parent.transform.localScale.x * scaleFactor, OrignalScaleX, 1.5f);
@@ -63,7 +72,12 @@
         switch (Global.cityID)
         {
             case (int)Cities.newYork:
-                // The scale is restored only when both X and Y differ from their cached values.
+                // Only an ingredient that grew the object counts; once the last of them has left,
+                // the scale is restored, and only when both X and Y differ from their cached values.
+                if (!ingredientsInside.Remove(obj.gameObject.GetInstanceID()) || ingredientsInside.Count > 0)
+                {
+                    break;
+                }
                 if (parent.transform.localScale.x != OrignalScaleX)
                 {
                     if (parent.transform.localScale.y != OrignalScaleY)
